Loading the pending inventory pack can return a pack that is no longer pending. If nothing is stored on the workstation, the load hands back whatever this service instance last saved or loaded. That includes a pack that was already loaded once, and one the user discarded through the remove call. Since the service is a shared export, a caller that checks for a null result will reopen stale work. Loading should return a pack only when one is actually stored, and nothing otherwise. It should not depend on earlier calls.

Today the service keeps a private `_dto` field that links saving and loading. `SaveDTOToWorkstation` assigns the incoming pack to `_dto` and then calls `serializeDTOToString()`, which reads the field. `deserializeStringToDTO` does not return its result. It writes `_dto` instead, and `LoadDTOFromWorkstation` then returns the field. The comment at the end of the load method states the consequence openly. With no file present, the method returns the pack last saved or loaded by this instance, or null if there has been neither.

That behaviour is the bug. The file on disk is what records whether a pack is pending. `DoesWorkstationHaveDTO` checks only for the file, and a successful load deletes the file so that "a saved pack comes back from one load only". The in-memory field ignores all of that. Take a save of pack A, then `RemoveDTOFromWorkstation()`, then `LoadDTOFromWorkstation()`. The load finds no file, skips the whole block and returns A, the pack the caller just discarded. In the same way, a save of A followed by two loads returns A both times. The first load reads the file and deletes it. The second finds no file and still returns A from the field, so the one-load promise fails whenever the same instance is asked twice.

It matters because the class is a MEF export and is composed as part of the inventory module's parts. Under the default creation policy it is probably shared, so one instance lives as long as the container. Stale state therefore survives across screens, not just across a couple of calls in one method. A caller that treats a null load as "nothing pending" would show an already-resumed or already-discarded pack again.

There is a second path to the same wrong answer. `SaveDTOToWorkstation` assigns `_dto = packDTO` before serialization runs. If `XmlSerializer` throws while serializing pack B, the save fails and no file is written. The existing file is not touched either, because the removal comes after serialization. The field still holds B, though. If the workstation had no file, a later load returns B, a pack that was never persisted at all.

The real cause is that the field plays two roles. It is the channel for passing a value into the serializer and out of the deserializer, and it accidentally doubles as a cache that outlives the file. Nothing in the class ever needs a value from a previous call. Every public operation starts from the file path and, for saving, from its argument.

The code suggests one obvious narrow fix: keep the field and set `_dto = null` in `RemoveDTOFromWorkstation` and after a successful load. I don't want that. It fixes the remove case and the double-load case, but not the failed-save case, unless I also move the assignment or reset the field in a catch. It also keeps the hidden coupling that lets the next change bring the same problem back. Another option is to check the file in `LoadDTOFromWorkstation` and return null early without touching the field at all. That alone would fix the symptom, but it leaves a field whose value no longer means anything, written by a deserializer whose only output is a side effect.

So I drop the field and let values travel openly. `serializeDTOToString` takes the pack as a parameter and serializes that. `deserializeStringToDTO` returns the deserialized `PackFullDTO` instead of assigning it. `SaveDTOToWorkstation` passes its `packDTO` argument straight to the serializer. `LoadDTOFromWorkstation` returns null at once when `File.Exists` is false. Otherwise it reads the file and holds the deserialized pack in a local. It removes the file only after deserialization has succeeded, and then returns the local. The summary comment on the field goes away with the field, and the comments in the load method are rewritten to match what the code now does.

The public surface stays exactly as it is. The four public methods keep their names, parameters and return types, and the class is still exported as `IInventoryLeavePendingService`. The composition in the tests goes on working as before. The private helpers change signature, but nothing outside the class can call them.

The ordering guarantees in the load path are kept on purpose. The old comment says a file that fails to parse throws and is left in place, and that still holds. `deserializeStringToDTO` is called before `removeDTOFromWorkstation`, so an exception from `Deserialize` leaves the file on disk and `DoesWorkstationHaveDTO` still returns true. The only difference on that path is that there is no longer a half-updated field behind it. Previously a failing load left `_dto` at its old value, which a later file-less load would have returned.

Now the examples under the new code. Save(A), Remove(), Load(): the load sees no file and returns null. Before, it returned A. Save(A), Load(), Load(): the first load reads the file, deserializes A, deletes the file and returns A, as before. The second sees no file and returns null instead of A. On a fresh instance with no file, Load() returns null under both versions, so that case is unchanged. Save(A) followed by Load() on a workstation where the save succeeded returns A as before, since the file holds the same XML.

A few edge cases remain. Saving a null pack was allowed before and still is. `XmlSerializer` writes a nil root element, and deserializing that gives null back, so the result matches what the field used to hold in that case. Encoding is unchanged: the file is still written with a `StreamWriter` and read back into a string before deserializing, so the stored format stays the same. A pending file written by an older build still loads. Writes still go to the ClickOnce data directory or the user profile, depending on `ApplicationDeployment.IsNetworkDeployed`, since `getFilePathToSaveTo` is untouched.

Tests should pin down the observable contract rather than the internals. After a save and then a remove, load should return null and `DoesWorkstationHaveDTO` should be false. After a save, a first load should return an equivalent pack and a second load should return null. A load on an instance that has never saved, with no file present, should return null. A test that writes unparseable content to the path and expects the load to throw with the file still present would guard the ordering. These tests touch the real profile folder when not network deployed, so each one has to clean up with `RemoveDTOFromWorkstation` in its teardown.

One caller-visible difference needs to be said clearly. Code that relied on `LoadDTOFromWorkstation` returning the last pack without a file now gets null. That reliance was on the very behaviour being fixed, and `DoesWorkstationHaveDTO` already reports the file-based truth, so callers that check it first see no change.

@@ -25,16 +25,10 @@
     public class InventoryLeavePendingService : IInventoryLeavePendingService
     {
         private const string _fileName = "InventoryPendingPackDetails.xml";
-        /// <summary>
-        /// Shared by the public methods and the private serializers. The serializer reads it, and
-        /// the deserializer writes it instead of returning a value.
-        /// </summary>
-        private PackFullDTO _dto;
 
         public void SaveDTOToWorkstation(PackFullDTO packDTO)
         {
-            _dto = packDTO;
-            var s = serializeDTOToString();
+            var s = serializeDTOToString(packDTO);
             var filePath = getFilePathToSaveTo();
 
             removeDTOFromWorkstation(filePath);
@@ -49,27 +43,28 @@
         public PackFullDTO LoadDTOFromWorkstation()
         {
             var filePath = getFilePathToSaveTo();
-            if (File.Exists(filePath))
+            if (!File.Exists(filePath))
             {
-                var fileContents = String.Empty;
-                using (var reader = new StreamReader(filePath))
-                {
-                    fileContents = reader.ReadToEnd();
-                    reader.Close();
-                }
-
-                // Sets _dto as a side effect, and the method then returns that field.
-                deserializeStringToDTO(fileContents);
-                
-                // Runs only after deserialization succeeds, so a file that fails to parse throws
-                // here and is left in place. Once a load succeeds, DoesWorkstationHaveDTO returns
-                // false.
-                removeDTOFromWorkstation(filePath);
+                // Nothing is pending on this workstation, so there is nothing to hand back, whatever
+                // this instance saved or loaded earlier.
+                return null;
             }
 
-            // With no file present this returns the field as it stands: the pack last saved or
-            // loaded by this instance, or null if there has been neither.
-            return _dto;
+            var fileContents = String.Empty;
+            using (var reader = new StreamReader(filePath))
+            {
+                fileContents = reader.ReadToEnd();
+                reader.Close();
+            }
+
+            var packDTO = deserializeStringToDTO(fileContents);
+
+            // Runs only after deserialization succeeds, so a file that fails to parse throws
+            // here and is left in place. Once a load succeeds, DoesWorkstationHaveDTO returns
+            // false and a further load returns null.
+            removeDTOFromWorkstation(filePath);
+
+            return packDTO;
         }
 
         public void RemoveDTOFromWorkstation()
@@ -110,12 +105,12 @@
             return folderLocation;
         }
 
-        private string serializeDTOToString()
+        private string serializeDTOToString(PackFullDTO packDTO)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(PackFullDTO));
             StringWriter writer = new StringWriter();
 
-            serializer.Serialize(writer, _dto);
+            serializer.Serialize(writer, packDTO);
             // Closing a StringWriter keeps its internal buffer, so ToString still returns the full
             // XML afterwards.
             writer.Close();
@@ -123,13 +118,15 @@
             return writer.ToString();
         }
 
-        private void deserializeStringToDTO(string fileContents)
+        private PackFullDTO deserializeStringToDTO(string fileContents)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(PackFullDTO));
             StringReader reader = new StringReader(fileContents);
 
-            _dto = (PackFullDTO)serializer.Deserialize(reader);
+            var packDTO = (PackFullDTO)serializer.Deserialize(reader);
             reader.Close();
+
+            return packDTO;
         }
 
     }
